The favourites view model gives no diagnostics at all. When a server is added that is already a favourite, removed when it is not one, or added before the list has been loaded, the call quietly does nothing. A failure while writing the list back to local data leaves the screen and storage out of step, and nothing records it. Loading and resetting the list are also silent. I want the favourites list to report what it loads, adds, removes, skips and saves, so a favourite that "doesn't stick" can be traced. Behaviour, results and exceptions must not change.

The view model keeps an in-memory working copy of the favourites in ServerChildrenList and treats the local data as the source of truth. RefreshList fills the working copy from LocalData.GetFavorites(), and falls back to an empty List<Server> when that returns null. AddToFavorites and RemoveFromFavorites change the working copy. After each successful change, UpdateFavoritesInSettings writes it back through LocalData.SetFavorites and updates IsServerChildrenEmpty. Reset clears the working copy to an empty ObservableCollection.

Every path that decides not to act is silent. AddToFavorites has a single if: the list must be a non-null ObservableCollection<Server>, and no entry may share both ServerName and Name with the incoming server. If either part fails, the method simply returns. RemoveFromFavorites is the same. If FirstOrDefault finds nothing, or the cast gives null, nothing happens and nothing is recorded. From the outside a duplicate add, an add before the list is loaded, and an add where ServerChildrenList holds some other collection type all look the same. So does a remove where the stored entry has a slightly different Name. When a favourite "doesn't stick", that is exactly the ambiguity I need to clear up.

The save path matters most. UpdateFavoritesInSettings runs after the working copy has already been changed. If SetFavorites throws, the exception goes up to the caller, but the item stays added or removed in memory. The screen then shows a list that does not match storage, and nothing states that plainly. I want that case recorded with the count of favourites that failed to save. The same exception must still be rethrown with a bare throw, so callers see exactly what they see today.

RefreshList has a smaller blind spot. A null from GetFavorites turns silently into an empty list. That is the intended behaviour, and the comment says so, but "no favourites stored yet" and "favourites stored but none came back" can't be told apart afterwards. I'll note the null case, and then log how many favourites were loaded. To get that count without calling GetFavorites twice or calling Count() on whatever type ServerChildrenList has, I'll build the ObservableCollection into a local first and assign it afterwards. The assignment and the fallback behave exactly as before.

The file uses no logging library, and I don't want to introduce a dependency for this. System.Diagnostics.Trace is in the standard library. It survives release builds where Debug would not, and the host can route it to any listener. I'll add three small private helpers for information, warning and error. Each one prefixes the class name via nameof, so the lines can be filtered. I'll also add a Describe helper that formats a server as its Name and ServerName, because those are the two fields the matching uses. The Trace overloads I use take the message alone with no format arguments, so braces in a server name are not treated as placeholders. The imports need System.Diagnostics, plus System for Exception.

One edge case needs care. Today, if ServerChildrenList is not an ObservableCollection and server is null, AddToFavorites does not throw: the && stops before the lambda ever touches server.ServerName. If a log line in that branch read server.Name directly, it would add a NullReferenceException that does not exist today. So Describe checks for null and prints a placeholder, and every log line goes through it. With a non-empty list and a null server, the lambda inside Any or FirstOrDefault throws exactly as it does today. My logging runs only after those calls, so it neither changes nor hides that exception.

Structurally, I'm keeping the existing if conditions unchanged and adding else-if and else branches after them. Rewriting them as early returns would be neater, but the conditions would no longer read as they do today, and it would touch more lines than the diagnostics need. The else-if tests childrenList == null and logs a warning, because that is a state the caller probably did not expect. The plain else logs at information level, because a duplicate add or a missing remove is harmless. The success branches log the server and the resulting count after OnPropertyChanged, so the order of side effects stays the same.

In UpdateFavoritesInSettings, after a successful save, I'll log how many favourites were written, using childrenList?.Count ?? 0 so the log line itself cannot throw. The existing childrenList.Count check below stays as it is. Reset gets one information line saying the list was cleared and reloads on the next refresh, which matches the existing comment there.

Here is an example. Suppose the list holds two favourites, one of which has Name "Main" and ServerName "srv1", and AddToFavorites is called with another Server instance carrying the same values. Today the Any check is true, the if is skipped, and nothing at all happens. After the change the result is the same, but the trace gets an information line: "[FavoriteServersViewModel] 'Main' (srv1) is already a favorite; nothing added." Now take RefreshList when GetFavorites returns null. Today ServerChildrenList becomes an empty collection silently. After the change it still becomes an empty collection, and the trace shows the no-favourites-stored note followed by "Loaded 0 favorite server(s) from local data."

A SetFavorites that throws while adding a third favourite now produces an error line. The line says that saving 3 favourites failed and the list shown no longer matches storage, and it includes the exception text. The exception then propagates unchanged. Note that OnPropertyChanged for ShowNoServerMessage still does not fire in that case, as today, because it follows the save call.

For tests, I would attach a listener that records Trace output and check four things. A duplicate add writes the "already a favorite" line and leaves the count unchanged. A remove of an unknown server writes the "nothing removed" line. Add with a null server while the list is not an ObservableCollection still does not throw. A throwing SetFavorites produces the error line and still surfaces the original exception to the caller. A test should also confirm that RefreshList calls GetFavorites exactly once.

@@ -1,7 +1,9 @@
 using gardaNix.Common.Interfaces.ILocalData;
 using gardaNix.Common.Interfaces.IViews;
 using gardaNix.Common.Models;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using gardaNix.Common.Interfaces.IViewModels;
@@ -30,7 +32,14 @@
             // load the favorites from LocalData (persisted storage); if there are none, start from an
             // empty list so Add and Remove always have a collection to work on. The local data stays
             // the source of truth and is only changed when the favorites are updated in the settings.
-            ServerChildrenList = new ObservableCollection<Server>(LocalData.GetFavorites() ?? new List<Server>());
+            var storedFavorites = LocalData.GetFavorites();
+            if (storedFavorites == null)
+            {
+                LogInfo("No favorites stored in local data yet; starting from an empty list.");
+            }
+            var favorites = new ObservableCollection<Server>(storedFavorites ?? new List<Server>());
+            ServerChildrenList = favorites;
+            LogInfo($"Loaded {favorites.Count} favorite server(s) from local data.");
 
             AreChildrenVisible = true;
         }
@@ -47,6 +56,16 @@
 
                 // refresh the notification that shows or hides depending on the server list (either one)
                 OnPropertyChanged(nameof(ShowNoServerMessage));
+
+                LogInfo($"Added {Describe(server)} to favorites; {childrenList.Count} favorite(s) now.");
+            }
+            else if (childrenList == null)
+            {
+                LogWarning($"Cannot add {Describe(server)}: the favorites list is not loaded or is not an editable collection.");
+            }
+            else
+            {
+                LogInfo($"{Describe(server)} is already a favorite; nothing added.");
             }
         }
         public void RemoveFromFavorites(Server server)
@@ -64,6 +83,16 @@
 
                 // refresh the notification that shows or hides depending on the server list (either one)
                 OnPropertyChanged(nameof(ShowNoServerMessage));
+
+                LogInfo($"Removed {Describe(server)} from favorites; {childrenList.Count} favorite(s) now.");
+            }
+            else if (childrenList == null)
+            {
+                LogWarning($"Cannot remove {Describe(server)}: the favorites list is not loaded or is not an editable collection.");
+            }
+            else
+            {
+                LogInfo($"{Describe(server)} is not in favorites; nothing removed.");
             }
         }
 
@@ -74,7 +103,16 @@
             // set the new favorites to our LocalData
             // we will use the LocalData only for bookkeeping our list of servers
             // as it is our source of truth
-            LocalData.SetFavorites(childrenList?.ToList());
+            try
+            {
+                LocalData.SetFavorites(childrenList?.ToList());
+            }
+            catch (Exception ex)
+            {
+                LogError($"Saving {childrenList?.Count ?? 0} favorite(s) to local data failed; the list shown no longer matches what is stored. {ex}");
+                throw;
+            }
+            LogInfo($"Saved {childrenList?.Count ?? 0} favorite(s) to local data.");
 
             if (childrenList.Count > 0)
             {
@@ -82,6 +120,26 @@
                 return;
             }
             IsServerChildrenEmpty = true;
+        }
+
+        private static string Describe(Server server)
+        {
+            return server == null ? "<null server>" : $"'{server.Name}' ({server.ServerName})";
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation($"[{nameof(FavoriteServersViewModel)}] {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(FavoriteServersViewModel)}] {message}");
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError($"[{nameof(FavoriteServersViewModel)}] {message}");
         }
 
         /// <summary>
@@ -99,6 +157,7 @@
             // The list becomes an empty collection rather than null, so Add and Remove keep
             // working after a reset until the next refresh reloads it.
             ServerChildrenList = new ObservableCollection<Server>();
+            LogInfo("Favorites list cleared; it reloads from local data on the next refresh.");
         }
     }
 }
